The dialog tests only follow the happy path of most dialogs. Saving is checked only when the write fails, so nothing shows that a successful save writes a file the editor can read back. Pressing Cancel in the save or open dialog is never exercised, and neither is closing the settings dialog without accepting it. These are the paths a user takes every time they change their mind, and a regression there would silently lose or overwrite a level or the editor settings. The window tests should cover them, each one confirming that the dialog really appeared.

The window tests drive the editor's dialogs through a timer. `answer` starts a WinForms timer that polls `Application.OpenForms` for a visible form whose name, or whose title when the name is empty, matches. Once it finds the form it stops and runs the answer. That works because a modal dialog keeps the UI message loop running. `press` clicks a direct child button by its caption, and `choose` types a path into the second combo box of a file dialog and then presses a button. With these helpers, accepting a dialog and cancelling it cost about the same to test.

Coverage is still lopsided. `SaveButtonReportsAFailedWrite` checks only the failure branch: a 300-character file name, a message box with no name and no title, `openPath` unchanged and `State.PLAY` afterwards. No test saves successfully. `LoadButtonDropsAHalfPlacedObject` loads a file written by `LevelSerializer.speichereLevel` directly, so the editor's own save path never feeds its own load path. Nothing shows that what `SaveMapButton` writes can be read back by `LoadMapButton`.

I want a round trip through both buttons. I give a fresh `LevelInterface` the name "Cave" and put block 19 in the foreground of cell (1, 1), the same cell and number `NewLevelOnlyAfterYesAndWithoutAHalfPlacedObject` uses. I save it through the "Save the level" dialog to a fresh temporary path, replace `Game1.cacheLevel` with another fresh level, and load the file through "Open an existing level". Because the level loaded over is blank, the name "Cave" and block 19 can only come from the file. Today this scenario is not tested at all. Afterwards, `Name.TrimEnd('\0')` must read "Cave" and the cell must read 19 rather than 65535, the value a fresh level has there according to the existing new-level test.

A successful save could block the test. If the button shows a confirmation box after writing, that modal box waits until someone closes it and `Effect` never returns. I arm a second `answer` for the untitled message box, which presses OK, inside a `using` like the failure test does, so it stops polling once `Effect` returns. I do not assert whether that box appeared, because I do not know that the success path is silent. The proof of success is `File.Exists` on the chosen path plus the values that load back. The file goes in a `finally`, so a failed assert does not leave files in the temporary folder.

Cancelling the save dialog is the second gap. I set `openPath` to the temporary folder, have the answer press "Cancel", and assert three things: the dialog appeared, no untitled message box appeared, and `openPath` and `State.PLAY` are as the failure test already expects after an unsuccessful save. The no-message-box check matters. If the button treated an empty file name from a cancelled dialog as a failed write, the user would get an error they did not cause. The failure test already relies on the message box having neither name nor title, so the same `""` answer catches it here too.

`press` looks only at direct children, and the existing tests find "Save" and "Open" that way. I expect "Cancel" sits beside them in the same file dialog, but that still has to be checked on the display the CI uses. If it is not a direct child, `First` throws inside the tick handler instead of quietly passing.

For the open dialog, cancelling must leave the current level alone. I name the level "Kept", put block 19 at (1, 1), press Cancel, and assert both values survive. I compare the name exactly rather than trimming nulls. The properties test shows that a name assigned directly reads back unchanged, and here nothing is loaded that could pad it. I do not assert anything about `objectState` or `nextFreeObject` after a cancelled load. Whether the button drops a half-placed object before or after the dialog is a design choice I cannot read from these tests, and pinning it here would be guessing.

Settings need the same treatment. `SettingsButtonKeepsWhatTheDialogLeavesAlone` accepts the dialog after setting `cbOffsetY` to index 3 and expects `aOffsetY` 8. The new case makes the same change but calls `Close` on the form instead of clicking `ButtonAccept`. Closing a modal form makes `ShowDialog` return Cancel, so this stands for the user dismissing the window. I avoid a cancel button because I am not sure this form has one. The properties form does, but I would be inferring it here. With `aOffsetX` 16, `aMoveTime1` 20 and `PYTHAGORAS` set beforehand, the accepted case gives offsets 16 and 8. The closed case must give 16 and 0, keep `PYTHAGORAS`, and keep `aMoveTime1` at 20. A 0 for `aOffsetY` relies on the unset default, the same assumption the existing test makes when it reads unset move and wait times as 0.

Each new test that cancels or closes its dialog records in a local flag whether its dialog was answered and asserts it. Without that, a dialog that never opens would let the button return at once and the "nothing changed" asserts would pass trivially. For cancel tests that is exactly the failure to guard against. The flag follows the `aReported` pattern the save test already uses, so no new mechanism is needed in `answer`.

The load test builds its temporary path inline as "xedit-" plus a GUID plus ".xch". The round trip needs the same kind of path, so I move that expression into a small private helper and use it in both places. That is the only change to an existing test. The path has the same shape as before, and nothing it asserts changes.

`answer` and the other helpers stay as they are. Their signatures are private to the class, but the existing tests use them heavily, and the new cases fit the current shape. The timers for the file dialogs are dropped as they already are elsewhere. The comment on `answer` already says such callers rely on the dialog appearing, and the new flags now check that.

The comment at the top of the class lists what the tests cover: starting Game1, the layer buttons, placement, and the dialogs behind new, save, load, object list, properties and settings. It does not say the dialogs are only accepted, but I extend it to say they are exercised both accepted and cancelled or closed, so a reader knows both paths are expected there.

Two examples pin down what changes. Today, if `LoadMapButton` ignored the dialog result and tried to load an empty path after Cancel, no test would notice. Under the new case, "Kept" and 19 must still be there after cancelling. Today, a `SaveMapButton` that wrote a file `LoadMapButton` could not parse would pass every test. Under the round trip, the fresh level loaded over would keep 65535 at (1, 1), and the assert expecting 19 would fail.

@@ -1,7 +1,8 @@
 /*
  * Tests that need a display: starting Game1, the layer buttons, placing an object with a held
  * mouse button, and the dialogs behind the new, save, load, object list, properties and settings
- * actions. Dialogs block the calling code, so a test arms answer before the call that opens them.
+ * actions, both accepted and cancelled or closed. A save is also loaded back through the editor.
+ * Dialogs block the calling code, so a test arms answer before the call that opens them.
  * Its timer finds the dialog among Application.OpenForms and clicks its buttons. Input is forced
  * through reflection: mouse moves the cursor and sets the X11 driver's button state, and the
  * keyboard test edits Keyboard's non-public Down set. Game1 statics carry state between the editor
@@ -63,6 +64,14 @@
         }
 
         /// <summary>
+        /// A path in the temporary folder for a level file that no earlier run has left behind.
+        /// </summary>
+        private static string levelPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "xedit-" + Guid.NewGuid() + ".xch");
+        }
+
+        /// <summary>
         /// Answers the dialog named pFormName (or, for a form without a name, titled so) once it
         /// shows, as a user would, until the returned timer is disposed.
         /// </summary>
@@ -234,9 +243,61 @@
         }
 
         [Fact]
+        public void SaveButtonWritesALevelThatLoadsBack()
+        {
+            string aPath = levelPath();
+            Game1.cacheLevel = new LevelInterface();
+            Game1.cacheLevel.aLevel.Name = "Cave";
+            Game1.cacheLevel.aLevel.Levelinhalt[1, 1].Foreground = new Block(19);
+            Game1.openPath = Path.GetTempPath();
+            try
+            {
+                answer("Save the level", f => choose(f, aPath, "Save"));
+                // Any message box the save shows is closed so that Effect returns; whether the
+                // write worked is judged by the file alone.
+                using (answer("", f => press(f, "OK")))
+                {
+                    new SaveMapButton(buttonTexture, Vector2.Zero).Effect();
+                }
+                Assert.True(File.Exists(aPath));
+                Assert.Equal(State.PLAY, Game1.state);
+
+                // A fresh level is loaded over, so the name and block can only come from the file.
+                Game1.cacheLevel = new LevelInterface();
+                answer("Open an existing level", f => choose(f, aPath, "Open"));
+                new LoadMapButton(buttonTexture, Vector2.Zero).Effect();
+                Assert.Equal("Cave", Game1.cacheLevel.aLevel.Name.TrimEnd('\0'));
+                Assert.Equal(19u, Game1.cacheLevel.aLevel.Levelinhalt[1, 1].Foreground.Number);
+            }
+            finally
+            {
+                File.Delete(aPath);
+            }
+        }
+
+        [Fact]
+        public void SaveButtonCancelledChangesNothing()
+        {
+            Game1.cacheLevel = new LevelInterface();
+            Game1.openPath = Path.GetTempPath();
+            bool aShown = false;
+            bool aReported = false;
+            answer("Save the level", f => { aShown = true; press(f, "Cancel"); });
+            // A message box here would mean the cancel was taken for a failed write.
+            using (answer("", f => { aReported = true; press(f, "OK"); }))
+            {
+                new SaveMapButton(buttonTexture, Vector2.Zero).Effect();
+            }
+            Assert.True(aShown);
+            Assert.False(aReported);
+            Assert.Equal(Path.GetTempPath(), Game1.openPath);
+            Assert.Equal(State.PLAY, Game1.state);
+        }
+
+        [Fact]
         public void LoadButtonDropsAHalfPlacedObject()
         {
-            string aPath = Path.Combine(Path.GetTempPath(), "xedit-" + Guid.NewGuid() + ".xch");
+            string aPath = levelPath();
             Level aSaved = new Level { Name = "Cave" };
             // A real saved level is needed so that the Open dialog has a file to load.
             LevelSerializer.speichereLevel(aSaved, aPath);
@@ -249,6 +310,21 @@
             Assert.Equal("Cave", Game1.cacheLevel.aLevel.Name.TrimEnd('\0'));
             // Loading drops the pending object state set above.
             Assert.Equal(new[] { (int)ObjectState.NOTHING, -1 }, new[] { Game1.objectState, Game1.nextFreeObject });
+        }
+
+        [Fact]
+        public void LoadButtonCancelledKeepsTheLevel()
+        {
+            Game1.cacheLevel = new LevelInterface();
+            Game1.cacheLevel.aLevel.Name = "Kept";
+            Game1.cacheLevel.aLevel.Levelinhalt[1, 1].Foreground = new Block(19);
+            bool aShown = false;
+            answer("Open an existing level", f => { aShown = true; press(f, "Cancel"); });
+            new LoadMapButton(buttonTexture, Vector2.Zero).Effect();
+            Assert.True(aShown);
+            // Nothing was chosen, so the level being edited stays as it was.
+            Assert.Equal("Kept", Game1.cacheLevel.aLevel.Name);
+            Assert.Equal(19u, Game1.cacheLevel.aLevel.Levelinhalt[1, 1].Foreground.Number);
         }
 
         [Fact]
@@ -345,5 +421,26 @@
             // Values the dialog was not given are kept, and the times that were never set read 0.
             Assert.Equal(new uint[] { 20, 0, 0, 7 }, new[] { aConfig.aMoveTime1, aConfig.aMoveTime2, aConfig.aWaitTime1, aConfig.aWaitTime2 });
         }
+
+        [Fact]
+        public void SettingsButtonIgnoresADialogClosedWithoutAccept()
+        {
+            Game1.aEditorConfig = new EditorConfig { aObjectMovingTime = ObjectMovingTime.PYTHAGORAS, aOffsetX = 16, aMoveTime1 = 20 };
+            bool aShown = false;
+            answer("EditorSettingsForm", f =>
+            {
+                aShown = true;
+                // The same change as in the accepted case, but the window is closed instead.
+                find<ComboBox>(f, "cbOffsetY").SelectedIndex = 3;
+                f.Close();
+            });
+            new EditorSettingsButton(buttonTexture, Vector2.Zero).Effect();
+            Assert.True(aShown);
+
+            EditorConfig aConfig = Game1.aEditorConfig;
+            Assert.Equal(ObjectMovingTime.PYTHAGORAS, aConfig.aObjectMovingTime);
+            Assert.Equal(new[] { 16, 0 }, new[] { aConfig.aOffsetX, aConfig.aOffsetY });
+            Assert.Equal(20u, aConfig.aMoveTime1);
+        }
     }
 }
